Opening the Inbox, Interested or All screen from the menu switches the shared opportunity list to that screen's filter before navigating. If the navigation fails with an error, the user gets an alert and stays on the current screen, but the shared list is left filtered for a screen that never opened. A failed move should leave the list filter as it was.

The three menu commands OpenInboxAsync, OpenInterestedAsync and OpenAllAsync each assign _explorer.Filter and then await GoAsync. GoAsync catches every exception, shows an alert titled "Go" and returns normally, so its callers cannot tell a failed move from a successful one by the call alone. The filter has already changed by then, and nothing puts it back. The explorer is shared, so whatever else reads it now works from a list that belongs to a screen the user never reached.

Suppose the filter is "all", the user picks Inbox, and GoToAsync throws. Today the alert appears, the user stays where they were, and Filter remains "new". With the change, the same failure ends with Filter back at "all". When the navigation succeeds, the filter is "new" both before and after the change, and it is still assigned ahead of the move.

The obvious alternative is to set the filter only after GoAsync succeeds. I reject that because the present order is deliberate: the comment in OpenInboxAsync says the shared list should already match the destination screen when it appears. So I keep the early assignment, remember the previous value, and restore it on failure. Comparing the current page afterwards would also be possible, but it needs a different view model type per screen, while GoAsync already knows the outcome at the point where it catches the exception. Letting it return true or false is the smallest honest signal. The alert stays in GoAsync, with the same title and text. The three commands differ only in filter and route, so one private helper holds the remember-and-restore logic rather than three copies of it.

GoAsync is also awaited as a plain statement from other parts of this class, for example with "//sources" or a route held in a variable. Those calls still compile and simply ignore the result. A null Shell.Current still raises inside the try block, so it counts as a failure and the filter is restored too. Two limits remain. The restore runs only once the alert call has completed, because the alert is awaited before GoAsync returns. And a navigation that is cancelled without an exception is still treated as a success, since GoAsync only recognises failure through an exception. While that alert is up, something else could choose another filter, so I restore only if the filter is still the one this command set; a later choice should win.

Tests should pin down each of the three commands with a navigation that throws: the filter returns to its earlier value and one alert is shown. A successful navigation should keep "new", "interested" or "all" respectively, assigned before the move starts. One more case should change the filter during a failing navigation and check that the newer value survives. Assigning Filter probably triggers a refresh of the list, so it is worth checking that setting it back does the same and leaves the rows in step with the restored value.

@@ -404,24 +404,34 @@
     [RelayCommand]
     private async Task OpenInboxAsync()
     {
+        await OpenListScreenAsync("new", "//inbox");
+    }
+
+    [RelayCommand]
+    private async Task OpenInterestedAsync()
+    {
+        await OpenListScreenAsync("interested", "//interested");
+    }
+
+    [RelayCommand]
+    private async Task OpenAllAsync()
+    {
+        await OpenListScreenAsync("all", "//all");
+    }
+
+    /// <summary>Opens a list screen with its explorer filter, undoing the filter if the move fails.</summary>
+    private async Task OpenListScreenAsync(string filter, string route)
+    {
         // The explorer filter is set before navigating, so the shared list already matches the
         // destination screen when it appears.
-        _explorer.Filter = "new";
-        await GoAsync("//inbox");
-    }
-
-    [RelayCommand]
-    private async Task OpenInterestedAsync()
-    {
-        _explorer.Filter = "interested";
-        await GoAsync("//interested");
-    }
-
-    [RelayCommand]
-    private async Task OpenAllAsync()
-    {
-        _explorer.Filter = "all";
-        await GoAsync("//all");
+        var previous = _explorer.Filter;
+        _explorer.Filter = filter;
+        if (await GoAsync(route))
+            return;
+
+        // The user is still on the old screen. A filter chosen in the meantime is left alone.
+        if (_explorer.Filter == filter)
+            _explorer.Filter = previous;
     }
 
     [RelayCommand]
@@ -630,17 +640,20 @@
         Application.Current?.Quit();
     }
 
-    private static async Task GoAsync(string route)
+    /// <summary>Navigates to the route. Returns false when the navigation threw.</summary>
+    private static async Task<bool> GoAsync(string route)
     {
         try
         {
             // Callers continue after a failed navigation, because the error becomes an alert and
-            // is not rethrown. Any follow-up work must check the current page again.
+            // is not rethrown. Follow-up work must check the result or the current page.
             await Shell.Current.GoToAsync(route);
+            return true;
         }
         catch (Exception ex)
         {
             await PageActions.AlertAsync("Go", ex.Message);
+            return false;
         }
     }
 
